ChangeListType on the places adapter swaps in a completely different set of rows but never tells the attached RecyclerView, so the list depends on every caller remembering to refresh it, and a blanket refresh cannot say which rows survived. Switching list type should itself report to the list which sections disappeared, which appeared and which merely changed their texts, and should report nothing when the rows come out the same. The search section should count as kept, with its header and button text updated. Row order, texts and divider positions must stay as they are.

ChangeListType today does three things: it stores the new type, clears the recorded divider positions and calls initData, which replaces _data with a fresh list. Nothing in that path raises a notification. An attached RecyclerView keeps working from the row count and positions it last laid out, while ItemCount and the bind methods already answer from the new list. Until somebody calls one of the notify methods, the two disagree.

The gap is easy to overlook because the constructor goes through the same initData. There it is harmless, since no list can be attached to an adapter that is still being constructed. After that point, replacing the rows is a data change like any other, and the adapter is the only object that knows exactly what changed. CheckInPlacesFragment calls ChangeListType with its view model's type, and it probably refreshes the list itself afterwards, but that still has to be checked.

The smallest remedy would be NotifyDataSetChanged at the end of ChangeListType. I don't want to stop there, because it declares every row invalid. The branch in initData only asks whether the type is Events, so moving between two types that are both something else yields exactly the same rows, and a full refresh would redo all of them for nothing. Between Events and the rest, the search section exists on both sides whenever a search action is given, and a full refresh cannot express that it stayed.

The obstacle to anything more precise is that sections exist only as a sequence of addDataItem and addDataRange calls. Once they have run, _data is flat, and the knowledge that rows 2 to 4 were the suggestions is gone. So I make the section a real object: a kind plus its rows, header included. buildSections decides which sections the current type has, and initData only flattens them. The conditions and their order carry over from the present branches, so the same sections appear in the same sequence.

With sections at hand, the comparison can be simple. I give SectionKind values in one overall display order: earlier today, suggested, custom, search, events, places, footer. Both layouts are subsequences of that order, so one forward walk over the old and new sections is enough. An old section whose kind comes before the next new one has gone, an equal kind has been kept, and anything else has just arrived. I prefer this to a general row diff, which would be more machinery than two layouts need and would have to be told what makes two rows the same.

The positions passed to the notify calls need care, because RecyclerView applies them one after another. Each call has to be valid for the list as it stands after the calls before it. The walk therefore keeps a running position that advances only past sections of the new layout. A removal is reported at that position and does not move it, while a kept or inserted section moves it by its row count. Whatever is left of the old layout at the end is removed at the final position.

Take an adapter with a search action, an earlier-today place, two suggestions, no custom places, three places and four events, starting in All. It has 12 rows: earlier today at 0 and 1, suggestions at 2 to 4, search at 5 and 6, places at 7 to 10 and the footer at 11. Switching to Events gives 7 rows, with search at 0 and 1 and events at 2 to 6. Under the present lines the data jumps from 12 rows to 7 in silence.

Under the new lines the same switch reports two rows removed at 0, three more removed at 0, two changed at 0, five inserted at 2, four removed at 7 and finally one removed at 7. Twelve minus five plus five minus five is 7, which matches ItemCount. Going back reports two rows inserted at 0, three inserted at 2, two changed at 5, five removed at 7, four inserted at 7 and one inserted at 11, which makes 12 again.

Divider positions must not move. At present every single row records the index just past it, and a range records only the index past its last element. Since single rows are headers, the search button, the earlier-today place and the footer, that amounts to one index after each header and one after each section's end. initData now states that rule directly. For the example, All gives 1, 2, 3, 5, 6, 7, 8, 11, 12 and Events gives 1, 2, 3, 7, both before and after.

The list of positions remains one instance, cleared in place, and it is refilled before any notification goes out. If the divider keeps a reference to it, it sees the new positions by the time the list lays out again. If the divider copies the values when initDivider is called, the caller has to hand them over again after a type change, exactly as it must now. I leave that contract alone and make the field readonly so the instance cannot be swapped by accident.

The search row needs one adjustment. Its button text is currently worked out in OnBindViewHolder from _placesType, so its row data is null in both layouts and comparing rows would not show that the button changes. I store the text as the row's data when the section is built and bind from there. The text shown for each type is the same. Now the rows alone say whether the search section differs, and the comparison stays honest even if a translation gives both search headers identical wording.

A kept section is reported as changed without allowing for a different row count. That is safe because its source is an array, or the single earlier-today place, assigned only when the adapter is constructed, and the search section always has two rows. I mark those source fields readonly so this assumption is enforced. An empty Events list with no search action also works: there are no new sections, so the final loop removes every old section at position 0, and ItemCount is 0.

Some behaviour will be noticeable. Where a caller does not do its own full refresh, rows now come and go with the list's item animations. Sections inserted above the search row may also leave the list anchored on that row instead of at the top, so whether the fragment should scroll up after a switch is worth checking on a device. A caller that still does a full refresh afterwards should be fine, since that supersedes the finer reports. The notifications must be raised on the UI thread and outside a layout pass, which is the rule for any notify call.

A test should register an observer, switch from All to Events and back with the example data, and pin the sequence of reports together with ItemCount. It should also replay the reports onto a copy of the old row types and compare the result with the new ones, which catches any slip in the running position. Another case should switch between two types other than Events and expect no report at all. The divider positions for both layouts deserve their own assertions, as does an adapter built without a search action.

@@ -2,7 +2,8 @@
  * Flattens check-in place data into one list of typed rows for a RecyclerView, where each row's
  * ItemType is also its view type. initData builds the rows section by section, a header followed
  * by its data, and records divider skip positions; ChangeListType rebuilds both for a new list
- * type. In Events mode the list is an optional search section plus events; otherwise it is
+ * type and reports the sections that went, came or changed to the attached RecyclerView. In
+ * Events mode the list is an optional search section plus events; otherwise it is
  * earlier-today, suggested, custom, search and place sections closed by a footer. Sections with no
  * data, and the search section when no search action is given, are left out.
  */
@@ -29,7 +30,7 @@
             _searchButtonAction = searchButtonAction;
             _isSearchedPlaces = isSearchedPlaces;
             _checkInActivity = checkInActivity;
-            // Created once; ChangeListType clears it before initData records the new positions.
+            // Created once; initData clears it before recording the positions of a new layout.
             _dividerIndices = new List<int>();
             _earlierTodaySuggestedPlace = earlierTodaySuggestedPlace;
             _suggestedPlaces = suggestedPlaces;
@@ -37,7 +38,7 @@
             _places = places;
             _events = events;
             _placesType = placesType;
-            // initData reads Length on each array used for the current type, so those arrays must
+            // buildSections reads Length on each array used for the current type, so those must
             // not be null; only the earlier-today place may be null.
             initData();
         }
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Casts the row's Data to what initData stored for it: a string for headers, WebPlace or
-        /// WebSuggestedPlace for data rows. The footer holder needs no data; any other holder
+        /// Casts the row's Data to what buildSections stored for it: a string for headers and the
+        /// search button, WebPlace or WebSuggestedPlace for data rows. The footer holder needs no
+        /// data; any other holder
         /// throws.
         /// </summary>
         public override void OnBindViewHolder(ViewHolder holder, int position)
@@ -99,14 +101,7 @@
             if (holder is PlaceHeaderViewHolder)
                 ((PlaceHeaderViewHolder) holder).Bind((string) _data[position].Data);
             else if (holder is SearchButtonViewHolder)
-            {
-                // The button text follows the current list type, so it changes after
-                // ChangeListType.
-                var searchButtonText = _placesType == CheckInPlacesType.Events
-                       ? Strings.CheckInEventsSearch
-                       : Strings.CheckInPlacesSearch;
-                ((SearchButtonViewHolder) holder).Bind(_searchButtonAction, searchButtonText);
-            }
+                ((SearchButtonViewHolder) holder).Bind(_searchButtonAction, (string) _data[position].Data);
             else if (holder is PlaceViewHolder)
                 ((PlaceViewHolder) holder).BindPlace((WebPlace) _data[position].Data, false, _isSearchedPlaces);
             else if (holder is CustomPlaceViewHolder)
@@ -127,97 +122,147 @@
             divider.AddSkipIndexRange(_dividerIndices);
         }
 
+        /// <summary>
+        /// Rebuilds the rows for the given type and reports the difference to the attached
+        /// RecyclerView; nothing is reported when the rows come out the same. Call it on the UI
+        /// thread.
+        /// </summary>
         public void ChangeListType(CheckInPlacesType type)
         {
+            var previousSections = _sections;
             _placesType = type;
+            initData();
+            notifySectionChanges(previousSections);
+        }
+
+
+        /// <summary>
+        /// Flattens the sections of the current list type into rows and records the index just
+        /// past each header and just past each section's last row. Example in places mode with an
+        /// earlier-today place, two suggested places and nothing else: header 0, place 1, header 2,
+        /// suggestions 3 and 4, footer 5, and recorded indices 1, 2, 3, 5, 6.
+        /// </summary>
+        private void initData()
+        {
+            _sections = buildSections();
+            // A new list replaces the old rows on each build.
+            _data = new List<CustomItem>();
             // The same list is cleared in place so it holds only positions for the new layout.
             _dividerIndices.Clear();
-            initData();
-        }
-
-
-        private void initData()
-        {
-            // A new list replaces the old rows on each build.
-            _data = new List<CustomItem>();
+
+            foreach (var section in _sections)
+            {
+                foreach (var row in section.Rows)
+                {
+                    _data.Add(row);
+                    if (row.Type == ItemType.Header) _dividerIndices.Add(_data.Count);
+                }
+                _dividerIndices.Add(_data.Count);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sections of the current list type, in the order of SectionKind.
+        /// </summary>
+        private List<Section> buildSections()
+        {
+            var sections = new List<Section>();
 
             if (_placesType == CheckInPlacesType.Events)
             {
                 if (_searchButtonAction != null)
+                    sections.Add(createSection(SectionKind.Search, Strings.CheckInEventsHeaderSearch,
+                        ItemType.Search, new[] {Strings.CheckInEventsSearch}));
+
+                if (_events.Length != 0)
+                    sections.Add(createSection(SectionKind.Events, Strings.CheckInPlacesHeaderEvents,
+                        ItemType.DataEvent, _events));
+            }
+            else
+            {
+                if (_earlierTodaySuggestedPlace != null)
+                    sections.Add(createSection(SectionKind.EarlierToday, Strings.CheckInPlacesHeaderEarlierToday,
+                        ItemType.DataSuggestedPlace, new[] {_earlierTodaySuggestedPlace}));
+
+                if (_suggestedPlaces.Length != 0)
+                    sections.Add(createSection(SectionKind.Suggested, Strings.CheckInPlacesHeaderSuggestedPlaces,
+                        ItemType.DataSuggestedPlace, _suggestedPlaces));
+
+                if (_customPlaces.Length != 0)
+                    sections.Add(createSection(SectionKind.Custom, Strings.CheckInPlacesHeaderCustomPlaces,
+                        ItemType.DataCustomPlace, _customPlaces));
+
+                if (_searchButtonAction != null)
+                    sections.Add(createSection(SectionKind.Search, Strings.CheckInPlacesHeaderSearch,
+                        ItemType.Search, new[] {Strings.CheckInPlacesSearch}));
+
+                if (_places.Length != 0)
+                    sections.Add(createSection(SectionKind.Places, Strings.CheckInPlacesHeaderPlaces,
+                        ItemType.DataPlace, _places));
+
+                // One row without data and without a header.
+                sections.Add(createSection(SectionKind.Footer, null, ItemType.Footer, new object[] {null}));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Makes a header row, unless header is null, followed by one row per element of data.
+        /// </summary>
+        private static Section createSection(SectionKind kind, string header, ItemType itemType,
+            System.Collections.IEnumerable data)
+        {
+            var rows = new List<CustomItem>();
+            if (header != null) rows.Add(new CustomItem {Type = ItemType.Header, Data = header});
+            foreach (var d in data)
+                rows.Add(new CustomItem {Type = itemType, Data = d});
+            return new Section {Kind = kind, Rows = rows};
+        }
+
+        /// <summary>
+        /// Walks the old and new sections together, which works because both follow the order of
+        /// SectionKind. Each position is valid for the list as the preceding calls left it.
+        /// </summary>
+        private void notifySectionChanges(List<Section> previousSections)
+        {
+            var position = 0;
+            var previousIndex = 0;
+            foreach (var section in _sections)
+            {
+                while (previousIndex < previousSections.Count && previousSections[previousIndex].Kind < section.Kind)
                 {
-                    addDataItem(ItemType.Header, false, Strings.CheckInEventsHeaderSearch);
-                    addDataItem(ItemType.Search);
+                    NotifyItemRangeRemoved(position, previousSections[previousIndex].Rows.Count);
+                    previousIndex++;
                 }
 
-                if (_events.Length != 0)
+                if (previousIndex < previousSections.Count && previousSections[previousIndex].Kind == section.Kind)
                 {
-                    addDataItem(ItemType.Header, false, Strings.CheckInPlacesHeaderEvents);
-                    addDataRange(ItemType.DataEvent, _events);
+                    // The source data is fixed at construction, so a kept section keeps its size.
+                    if (!hasSameRows(previousSections[previousIndex], section))
+                        NotifyItemRangeChanged(position, section.Rows.Count);
+                    previousIndex++;
                 }
-            }
-            else
-            {
-                if (_earlierTodaySuggestedPlace != null)
-                {
-                    addDataItem(ItemType.Header, false, Strings.CheckInPlacesHeaderEarlierToday);
-                    addDataItem(ItemType.DataSuggestedPlace, false, _earlierTodaySuggestedPlace);
-                }
-
-                if (_suggestedPlaces.Length != 0)
-                {
-                    addDataItem(ItemType.Header, false, Strings.CheckInPlacesHeaderSuggestedPlaces);
-                    addDataRange(ItemType.DataSuggestedPlace, _suggestedPlaces);
-                }
-
-                if (_customPlaces.Length != 0)
-                {
-                    addDataItem(ItemType.Header, false, Strings.CheckInPlacesHeaderCustomPlaces);
-                    addDataRange(ItemType.DataCustomPlace, _customPlaces);
-                }
-
-                if (_searchButtonAction != null)
-                {
-                    addDataItem(ItemType.Header, false, Strings.CheckInPlacesHeaderSearch);
-                    addDataItem(ItemType.Search);
-                }
-
-                if (_places.Length != 0)
-                {
-                    addDataItem(ItemType.Header, false, Strings.CheckInPlacesHeaderPlaces);
-                    addDataRange(ItemType.DataPlace, _places);
-                }
-
-                addDataItem(ItemType.Footer);
-            }
-        }
-
-        /// <summary>
-        /// Example in places mode with an earlier-today place, two suggested places and nothing
-        /// else: header 0, place 1, header 2, suggestions 3 and 4, footer 5, and recorded indices
-        /// 1, 2, 3, 5, 6.
-        /// </summary>
-        private void addDataItem(ItemType itemType, bool showDivider = false, object data = null)
-        {
-            _data.Add(new CustomItem {Type = itemType, Data = data});
-            // Every call in initData passes false, so each single row records the index just past
-            // it, i.e. the position of the following row.
-            if (!showDivider) _dividerIndices.Add(_data.Count);
-        }
-
-        /// <summary>
-        /// Adds one row per element and records only the index just past the last one; an empty
-        /// collection records nothing.
-        /// </summary>
-        private void addDataRange(ItemType itemType, System.Collections.ICollection data)
-        {
-            var index = 0;
-            foreach (var d in data)
-            {
-                _data.Add(new CustomItem {Type = itemType, Data = d});
-                index++;
-                if (data.Count == index)
-                    _dividerIndices.Add(_data.Count);
-            }
+                else
+                    NotifyItemRangeInserted(position, section.Rows.Count);
+
+                position += section.Rows.Count;
+            }
+
+            for (; previousIndex < previousSections.Count; previousIndex++)
+                NotifyItemRangeRemoved(position, previousSections[previousIndex].Rows.Count);
+        }
+
+        private static bool hasSameRows(Section first, Section second)
+        {
+            if (first.Rows.Count != second.Rows.Count) return false;
+            for (var i = 0; i < first.Rows.Count; i++)
+            {
+                if (first.Rows[i].Type != second.Rows[i].Type
+                    || !object.Equals(first.Rows[i].Data, second.Rows[i].Data))
+                    return false;
+            }
+            return true;
         }
 
 
@@ -225,19 +270,23 @@
         /// Rows in display order, replaced by initData.
         /// </summary>
         private IList<CustomItem> _data;
+        /// <summary>
+        /// The sections _data was flattened from, compared by ChangeListType with the next ones.
+        /// </summary>
+        private List<Section> _sections;
 
         private CheckInActivity _checkInActivity;
         private readonly Action _searchButtonAction;
         private readonly bool _isSearchedPlaces;
         /// <summary>
-        /// Positions collected by addDataItem and addDataRange for initDivider.
-        /// </summary>
-        private IList<int> _dividerIndices;
-        private WebSuggestedPlace _earlierTodaySuggestedPlace;
-        private WebSuggestedPlace[] _suggestedPlaces;
-        private WebPlace[] _customPlaces;
-        private WebPlace[] _places;
-        private WebPlace[] _events;
+        /// Positions collected by initData for initDivider.
+        /// </summary>
+        private readonly IList<int> _dividerIndices;
+        private readonly WebSuggestedPlace _earlierTodaySuggestedPlace;
+        private readonly WebSuggestedPlace[] _suggestedPlaces;
+        private readonly WebPlace[] _customPlaces;
+        private readonly WebPlace[] _places;
+        private readonly WebPlace[] _events;
         private CheckInPlacesType _placesType;
 
         /// <summary>
@@ -255,6 +304,29 @@
         }
 
         /// <summary>
+        /// Declared in display order across all list types; notifySectionChanges relies on it.
+        /// </summary>
+        private enum SectionKind
+        {
+            EarlierToday,
+            Suggested,
+            Custom,
+            Search,
+            Events,
+            Places,
+            Footer
+        }
+
+        /// <summary>
+        /// A run of rows that comes and goes as a whole, its header row included.
+        /// </summary>
+        private class Section
+        {
+            public SectionKind Kind;
+            public List<CustomItem> Rows;
+        }
+
+        /// <summary>
         /// One row: its type and the object its holder binds, a string, WebPlace, WebSuggestedPlace
         /// or null.
         /// </summary>
